When a synchronized message event modifies the same entity more than once, conflict resolution compares the stored modification date only with whichever record for that entity comes first in the event. An event that changes a message at 10:00 and again at 10:05 is therefore rejected against a row stored at 10:02, although its final state is newer. With the same two records in the opposite order it is accepted.

The decision should rest on the latest modification the event carries for each entity, regardless of record order, so that newer changes are not lost. Events whose latest date equals or predates the stored one must still be rejected.

The date rule in ValidateModificationInformation is meant to be simple: a synchronized event wins only if what it brings is newer than what is stored. The present code walks entitiesInDatabase and, for each stored row, picks one modification record from the contract with a Where on EntityId followed by First. It then rejects the contract when the stored DateModified is greater than or equal to the date on that one record. That is sound as long as an entity appears once among the modification records, and it goes wrong as soon as an entity appears twice.

Nothing in this method treats repeated records as an error. The id list is built with Distinct, so the code already expects that several records can share an EntityId, and the comment above the First call says outright that only the first record's date is compared. Repeats are probably ordinary, since one service operation can plausibly save the same message more than once. The weakness is therefore reachable by well-formed contracts and does not depend on damaged data.

Take a contract with two Message records for one id, dated 10:00 and 10:05 in that order, and a stored row dated 10:02. Under the present lines First returns the 10:00 record, the comparison 10:02 >= 10:00 is true, and the method logs that the database has a newer modification date and returns false. That message is wrong here, because the event ends at 10:05. With the new lines the two records collapse to the 10:05 one, 10:02 >= 10:05 is false, and this entity no longer blocks the event.

Now I swap the two records and leave everything else alone. First returns 10:05 and the present code lets the entity through. The same set of facts gets two different answers depending only on list position, and that settles for me that this is a defect and not a deliberate conservative rule. If the intent were to demand that every modification in the event be newer than the stored row, the swapped order would have to be rejected too. The date that describes the outcome of applying the event is the latest one, so that is the date to measure.

I considered the smallest repair, which is to swap First for a Max over the same Where. It would give the right answer, but it keeps the filtering query being run again for every stored row, and it leaves the rule of one record per entity buried in the middle of a comparison. I prefer to settle the question when the records are collected. GetModificationInformation is a private method whose job is already to decide which records count for a type, so having it also decide which record counts for an id fits its role, and the result can be keyed by EntityId.

Sorting the information list up front and keeping First is another way. I reject it because the dependence on order would remain, only hidden one step further away, and any later change to the collecting code could bring the fault back. A dictionary has one entry per id by construction, so the comparison cannot pick the wrong record. I also keep the whole modification record as the dictionary value and do not copy its date out, so the comparison operates on the same DateModified member as today.

The method that collects the records becomes GetLatestModifications. It keeps the two conditions that exist now: the record's TypeOfUpdatedEntity must equal the full name of the requested type, and the entity must not be one that the same contract creates. Among what remains, a record replaces the one already held for its id only if its date is strictly greater. When two records carry the same date the earlier one stays, which makes no difference because only the date is read afterwards.

The exclusion of created entities deserves care, because losing it would make the check demand rows that cannot exist yet. Today the created ids are a lazy sequence that is enumerated again for every record tested. Since I am rewriting the loop anyway, I gather them once into a set before looking at the modifications. The membership test gives the same answer, and an entity that is created and then modified in one contract is still left out altogether, whatever its dates are.

With the dictionary in hand, the id list for the query is simply its keys. They are distinct by nature, so the Distinct call has nothing left to do. The list holds the same ids as before, possibly in the same order but in any case with the same contents, and the query that receives them filters by id. I still pass a materialized list and not the key collection itself, so that the lookup gets the same kind of argument it gets now.

The date comparison moves into a small helper, AreStoredEntitiesOlder, which takes the stored rows and the latest modifications. The loop over entity types then reads as a sequence of yes or no decisions. The indexer lookup in the helper cannot miss for rows returned by the query, because those rows are fetched by the very keys of that dictionary. The log text and the false result on rejection stay as they are, so anyone reading the log sees the familiar line, now only when the stored date equals or is later than the event's latest one.

The comparison operator must not change. Equality rejects today, and that matters: if the event has already been applied, the stored date is probably the event's own last date, and accepting equality would apply it again. For the example contract, a row stored at 10:05 is rejected both before and after, since 10:05 >= 10:00 and 10:05 >= 10:05 are both true. A row stored at 10:07 is likewise rejected either way.

It is worth being precise about which outcomes can move. The latest date is never earlier than the first record's date, so any stored row older than the first record is also older than the latest one. No entity that passes the date comparison now can start to fail it. The only shift is from rejected to accepted, and only when an entity has several records and the stored date lies at or after the first and before the latest. For an entity with a single record the two rules are identical. A caller of ResolveEvent can thus notice a true where a false came back before, in exactly that window, which is the wanted difference.

The flag that turns date checking off is untouched, and the new call sits after the continue that skips the comparison, so paths that do not compare dates are judged on existence alone as before. The class is registered as the handler for the Mission_Message category, and neither its public methods nor its constructor change, so that registration keeps working. A few comments do need attention: the file header and the summaries of ResolveEvent and ValidateModificationInformation describe the comparison loosely, and they should now say which contract date is used.

A test should pin the window directly: two records dated 10:00 and 10:05 for one stored message dated 10:02, resolved once in each order, with both runs accepted. Beside it I want the boundary, stored at 10:05, rejected in both orders, and a single-record contract that behaves as it does today. One more case should cover an entity that the contract creates and also modifies twice, to show that it is still not expected in the database. A contract with two different messages, where only one is stale, should still be rejected as a whole.

@@ -5,8 +5,8 @@
  * into one dispatcher. Before any service runs, the contract's creation and modification records
  * are checked against the repositories. The event is skipped if something it creates already
  * exists, if something it modifies is missing, or, when dates are compared, if the stored row is
- * not older. Global-number assignments skip that check and only queue requests in a shared
- * container.
+ * not older than the latest modification the event carries for it. Global-number assignments skip
+ * that check and only queue requests in a shared container.
  */
 using Common.Enums.EntityEnums;
 using Common.Logging;
@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Does the same processing as HandleEvent, but compares modification dates and returns the
-    /// dispatcher's result. Exceptions propagate to the caller.
+    /// dispatcher's result. Each stored date is measured against the latest modification the event
+    /// carries for that entity. Exceptions propagate to the caller.
     /// </summary>
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
@@ -403,8 +404,9 @@
 
     /// <summary>
     /// Requires every entity the contract modifies to exist. When validateDateModified is true, it
-    /// also requires each stored DateModified to be strictly older than the contract's. Only four
-    /// types are checked here; the two history types appear only in the creation check.
+    /// also requires each stored DateModified to be strictly older than the latest one the contract
+    /// carries for that entity, whatever the order of its records. Only four types are checked here;
+    /// the two history types appear only in the creation check.
     /// </summary>
     private async Task<bool> ValidateModificationInformation<T>(SynchronizationMessageContract<T> contract, bool validateDateModified)
     {
@@ -419,13 +421,11 @@
         foreach (var typeOfModifiedEntity in @switch.Keys)
         {
             // Entities that this same contract also creates are left out. They are not expected to
-            // exist before the event is applied.
-            var modificationInformationForEntities = GetModificationInformation(contract.Information, typeOfModifiedEntity);
-
-            var entityIds = modificationInformationForEntities
-                                .Select(x => x.EntityId)
-                                .Distinct()
-                                .ToList();
+            // exist before the event is applied. Repeated records for one entity are reduced to the
+            // one with the latest date.
+            var latestModifications = GetLatestModifications(contract.Information, typeOfModifiedEntity);
+
+            var entityIds = latestModifications.Keys.ToList();
 
             var entitiesInDatabase = await @switch[typeOfModifiedEntity](entityIds);
 
@@ -445,20 +445,12 @@
                 continue;
             }
 
-            foreach (var entityInDatabase in entitiesInDatabase)
-            {
-                // First finds the earliest record for this id in the contract. If the contract
-                // lists one entity twice, only that first record's date is compared.
-                var modificationInformationForEntity = modificationInformationForEntities.Where(x => x.EntityId == entityInDatabase.EntityId).First();
-
-                // Equal dates also reject. A stored row modified at 10:00 against a contract
-                // record dated 10:00 returns false, and only a later contract date passes.
-                if (entityInDatabase.DateModified >= modificationInformationForEntity.DateModified)
-                {
-                    logger.Info("MessageSynchronizationEventHandler, ValidateModificationInformation, entity in database has newer modification date.");
-
-                    return false;
-                }
+            // One stored row that is not older is enough to reject the whole contract.
+            if (!AreStoredEntitiesOlder(entitiesInDatabase, latestModifications))
+            {
+                logger.Info("MessageSynchronizationEventHandler, ValidateModificationInformation, entity in database has newer modification date.");
+
+                return false;
             }
         }
 
@@ -466,20 +458,38 @@
     }
 
     /// <summary>
-    /// Returns the contract's modification records for one entity type, minus any whose EntityId
-    /// the same contract lists as created for that type.
-    /// </summary>
-    private IEnumerable<MessageSynchronizationModificationInfoContract> GetModificationInformation(
+    /// Returns the latest modification record per EntityId for one entity type, minus any entity
+    /// the same contract lists as created for that type. A contract may modify one entity several
+    /// times, and only the last of those modifications describes the state it leaves behind.
+    /// </summary>
+    private Dictionary<Guid, MessageSynchronizationModificationInfoContract> GetLatestModifications(
         List<IMessageSynchronizationContextBaseInfoContract> information,
         Type typeOfUpdatedEntity)
     {
-        // This sequence is re-enumerated for every record tested below. It stays a lazy LINQ query
-        // over the in-memory list.
-        var idsOfCreatedEntities = GetCreationInformation(information, typeOfUpdatedEntity).Select(x => x.EntityId);
-
-        return information.Where(s => s is MessageSynchronizationModificationInfoContract)
-                                .Select(x => x as MessageSynchronizationModificationInfoContract)
-                                .Where(x => x.TypeOfUpdatedEntity == typeOfUpdatedEntity.FullName && !idsOfCreatedEntities.Contains(x.EntityId));
+        var idsOfCreatedEntities = GetCreationInformation(information, typeOfUpdatedEntity)
+                                .Select(x => x.EntityId)
+                                .ToHashSet();
+
+        var latestModifications = new Dictionary<Guid, MessageSynchronizationModificationInfoContract>();
+
+        foreach (var modification in information.OfType<MessageSynchronizationModificationInfoContract>())
+        {
+            if (modification.TypeOfUpdatedEntity != typeOfUpdatedEntity.FullName
+                || idsOfCreatedEntities.Contains(modification.EntityId))
+            {
+                continue;
+            }
+
+            // The records are not assumed to be in date order, so a later date replaces the record
+            // kept so far wherever it stands in the list.
+            if (!latestModifications.TryGetValue(modification.EntityId, out var latestModification)
+                || modification.DateModified > latestModification.DateModified)
+            {
+                latestModifications[modification.EntityId] = modification;
+            }
+        }
+
+        return latestModifications;
     }
 
     /// <summary>
@@ -493,6 +503,30 @@
     }
 
     /// <summary>
+    /// Tells whether every stored row is strictly older than the latest modification the contract
+    /// carries for it. For a contract that modifies a message at 10:00 and at 10:05, a row stored
+    /// at 10:02 is older and a row stored at 10:05 is not.
+    /// </summary>
+    private static bool AreStoredEntitiesOlder(
+        IEnumerable<EntityIdWithDateModified> entitiesInDatabase,
+        Dictionary<Guid, MessageSynchronizationModificationInfoContract> latestModifications)
+    {
+        foreach (var entityInDatabase in entitiesInDatabase)
+        {
+            // The stored rows are fetched by the keys of this dictionary, so the id is present.
+            var latestModification = latestModifications[entityInDatabase.EntityId];
+
+            // Equal dates also reject. Only a later contract date passes.
+            if (entityInDatabase.DateModified >= latestModification.DateModified)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Projection target for the modification check. Only the id and DateModified are read from the
     /// database, not the full entity.
     /// </summary>
